The quote report for a code list is harder to read than its job requires. The request code casts the same packet again before each property it sets, and the receive handler tests the reply type and then casts it separately. The rule for combining changed fields per code sits deep inside that handler, under several levels of nesting. Please tidy this so each packet is handled as its own type and the highlighting rule can be read by itself. Requests sent, replies accepted, highlighted fields and locking must all stay exactly as they are today.

The class works with one kind of request and one kind of reply, but the code keeps losing track of both types. `_reqDataPacket` is declared as `OrgDataPacket`, although the only object `RequestData` creates for it is a `ReqCustomReportOrgDataPacket`. Because the declared type is too general, setting `FieldIndexList`, `FieldFlag`, `IsPush` and `CustomCodeList` takes four identical `as` casts in a row. The casts cannot fail there, since the object has just been constructed, so they only hide the four values that matter.

The simplest cure is to give the private field the type it really holds. The four assignments then go straight through `this._reqDataPacket`, with the same values in the same order, and `FieldFlag` remains 0x00000003. I could instead build the request in a typed local variable and leave the field alone, but then two names would refer to one packet and the declaration would still be vaguer than the truth. As the field is private, no other class can depend on its declared type.

Narrowing the field should be safe for its remaining uses. The current code already assigns the custom packet to an `OrgDataPacket` field, so the conversion to the base type exists, and any method that takes the base type still accepts the field. Reading `MsgId` into `CurrentMsgId` works the same way on the narrower type. The one thing to check is that the custom packet class does not redeclare `IsPush` or `MsgId` with `new`, because member lookup would then start from a different type. That is improbable, and a quick look at the class settles it.

The receive handler has a smaller version of the same problem. It asks whether `e.DataPacket` is a `ResBlockReportDataPacket`, compares the message ids, and then casts the same object inside the branch. I prefer a single `as` conversion before the condition, followed by a null test and the id comparison. The accepted set does not change. A packet of another type gives false from `is` today and a null local afterwards, so the branch is skipped either way. A null `DataPacket` also fails both forms without an exception, because `&&` stops before `MsgId` is read.

The third awkward spot is the merge into `_DarkBackground`. For each entry in `ChangedFields` the handler either extends the stored list or stores a new one, and the two cases are separated by a `continue` at the end of the longer one. The short case is therefore the line after the `if` block, which is easy to misread as running every time. The working list `backgroundFieldList` is also declared far above, at the top of the branch, although only the longer case uses it.

I want the rule for one code in a private method, `MergeChangedFields`, that takes the code and its changed fields. It deals with the unknown code first and returns, and the rest of the method handles a known code. The loop in the handler then makes one call per entry, and the list variable is declared where it is used. I considered only swapping the two cases in place, which would get rid of the `continue` but leave the rule inside the handler's `if`, `try` and `foreach`.

Take `_DarkBackground` holding {5:[A]} and a packet whose `ChangedFields` is {5:[A,B], 7:[C]}. Today code 5 is known, A is skipped because it is already in the list, B is added, and `continue` moves on to code 7, which is unknown and gets the packet's list. The result is {5:[A,B], 7:[C]}. With the method, code 5 passes the first test, the loop adds only B, and code 7 is stored by the early return, so the result is identical, including the order of the fields.

Two details of the merge have to survive the move. An unknown code stores the packet's own list object, not a copy, so a later packet for that code appends to that same list. Copying would be a separate decision, and I leave it alone. A null list for a known code still throws when it is enumerated, and because the call sits inside the same `try`, the exception reaches the same `catch`.

Locking stays in the handler. `Monitor.Enter` is called on `_DarkDataLocker` before the loop, and the new method runs entirely within that loop, so it neither takes nor releases the lock. That makes holding the lock a precondition, and its comment should say so. Replacing the explicit monitor calls with a `lock` statement would be a reasonable tidy-up, but it is about lock handling, not about repeated casts or the merge rule, so I keep it out.

Callers elsewhere construct the container, pass a field list to `SetFieldIndexList` and call `RequestData`, and all of that keeps its signature. A useful test feeds the handler the packet from the example with a matching id and checks both lists, then repeats it to confirm that no field is duplicated. Another sends a packet with a different id and expects `_DarkBackground` to stay untouched. On the request side, it is enough to check the four property values on the packet that goes out.

@@ -28,7 +28,7 @@
         private List<short> _FieldIndexList;
 
         //请求的行情数据包
-        private OrgDataPacket _reqDataPacket;
+        private ReqCustomReportOrgDataPacket _reqDataPacket;
 
         /// <summary>
         /// 证券行情表构造函数
@@ -82,10 +82,10 @@
                 return;
 
             this._reqDataPacket = new ReqCustomReportOrgDataPacket();
-            (this._reqDataPacket as ReqCustomReportOrgDataPacket).FieldIndexList = this._FieldIndexList;
-            (this._reqDataPacket as ReqCustomReportOrgDataPacket).FieldFlag = 0x00000003;
-            (this._reqDataPacket as ReqCustomReportOrgDataPacket).IsPush = true; //设置申请推送数据
-            (this._reqDataPacket as ReqCustomReportOrgDataPacket).CustomCodeList = this._SectorElementCache;
+            this._reqDataPacket.FieldIndexList = this._FieldIndexList;
+            this._reqDataPacket.FieldFlag = 0x00000003;
+            this._reqDataPacket.IsPush = true; //设置申请推送数据
+            this._reqDataPacket.CustomCodeList = this._SectorElementCache;
             // Stores the message id so Cm_DoCMReceiveData ignores replies to earlier or other
             // requests.
             this.CurrentMsgId = this._reqDataPacket.MsgId;
@@ -116,34 +116,20 @@
         {
             // Only block report replies whose message id matches the current request are handled;
             // the base handler runs for every packet.
-            if (e.DataPacket is ResBlockReportDataPacket && this.CurrentMsgId == e.DataPacket.MsgId)
+            ResBlockReportDataPacket resBlockReportDataPacket = e.DataPacket as ResBlockReportDataPacket;
+            if (resBlockReportDataPacket != null && this.CurrentMsgId == resBlockReportDataPacket.MsgId)
             {
-                ResBlockReportDataPacket resBlockReportDataPacket = e.DataPacket as ResBlockReportDataPacket;
-                List<FieldIndex> backgroundFieldList;
                 if (resBlockReportDataPacket.PacketStatus == 0) //返回最新的数据，做深背景
                 {
                     try
                     {
                         //推送最新深背景数据
                         Monitor.Enter(this._DarkDataLocker);
-                        // Merges changed fields per code under _DarkDataLocker: a known code gains
-                        // only the fields it lacks, a new code stores the packet's own list; for
-                        // example {5:[A]} merged with {5:[A,B], 7:[C]} gives {5:[A,B], 7:[C]}.
+                        // Merges the changed fields of every code in the packet while holding
+                        // _DarkDataLocker.
                         foreach (KeyValuePair<int, List<FieldIndex>> changedFields in resBlockReportDataPacket.ChangedFields)
                         {
-                            if (this._DarkBackground.ContainsKey(changedFields.Key))
-                            {
-                                backgroundFieldList = this._DarkBackground[changedFields.Key];
-                                foreach (FieldIndex fieldIndex in changedFields.Value)
-                                {
-                                    if (!backgroundFieldList.Contains(fieldIndex))
-                                    {
-                                        backgroundFieldList.Add(fieldIndex);
-                                    }
-                                }
-                                continue;
-                            }
-                            _DarkBackground[changedFields.Key] = changedFields.Value;
+                            this.MergeChangedFields(changedFields.Key, changedFields.Value);
                         }
                     }
                     catch (Exception ex)
@@ -182,5 +168,31 @@
 
             base.Cm_DoCMReceiveData(sender, e);
         }
+
+        /// <summary>
+        /// 合并一个代码的变化字段到深背景数据
+        /// </summary>
+        /// <param name="code">代码</param>
+        /// <param name="changedFieldList">变化的字段</param>
+        private void MergeChangedFields(int code, List<FieldIndex> changedFieldList)
+        {
+            // The caller must hold _DarkDataLocker. A new code stores the packet's own list, a
+            // known code gains only the fields it lacks; for example {5:[A]} merged with
+            // {5:[A,B], 7:[C]} gives {5:[A,B], 7:[C]}.
+            if (!this._DarkBackground.ContainsKey(code))
+            {
+                this._DarkBackground[code] = changedFieldList;
+                return;
+            }
+
+            List<FieldIndex> backgroundFieldList = this._DarkBackground[code];
+            foreach (FieldIndex fieldIndex in changedFieldList)
+            {
+                if (!backgroundFieldList.Contains(fieldIndex))
+                {
+                    backgroundFieldList.Add(fieldIndex);
+                }
+            }
+        }
     }
 }
